The number of samples a search area covers changes as the cursor moves, even when its size stays the same. With width 5, the cursor at X 10 covers samples 8 to 12, but at X 11 it covers 8 to 14. Maxima found at neighbouring positions therefore come from differently sized areas and cannot be compared fairly. Callers should be able to ask for areas that always cover the requested whole number of samples, at least one, around the cursor's sample on all three scans, cut only at the volume border. Callers who do not ask must get today's edges.

The area edges in ParametersContainer are plain arithmetic: the cursor coordinate minus or plus half the size, returned as a double. Nothing there knows about samples. The conversion to an index happens later, in FixSamplePosition, which rounds one value at a time and clamps it. Each edge is therefore rounded on its own, without regard to the other edge or to the size the caller asked for.

That independence is the cause of the drift. Math.Round without a mode sends halves to the nearest even number, so an edge on a half moves up or down depending on which integer is even. With an odd size and a whole cursor position, both edges sit on halves, and they are an odd number apart. Either both round inwards or both round outwards, and moving the cursor by one sample flips between the two cases.

The existing comment shows only the good case. Cursor 10 with width 5 gives 7.5 and 12.5, which round to 8 and 12, five samples counted inclusively. Cursor 11 with the same width gives 8.5 and 13.5, which round to 8 and 14, seven samples. Width 1 is worse in proportion: at 10 the edges 9.5 and 10.5 both become 10, while at 11 they become 10 and 12, so a one-sample area turns into three.

Even sizes are steady at whole positions but one sample too large: cursor 10 with width 4 gives 8 and 12, five indexes. Fractional cursors add another variation, since 10.4 with width 5 gives 7.9 and 12.9, which round to 8 and 13 and make six samples. So the size in the parameters is only roughly the number of samples that get searched.

I want this as an option and not as a correction of the default. Any amplitude computed over an area today depends on the present edges, and silently narrowing areas could change measured maxima for people who have tuned their sizes around them. A boolean on the parameters, next to IsSlice, IsTruncate and IsArea, fits the way the container is already configured. It is false unless set, so the object initialisers in the map and shot controllers keep compiling and keep their meaning.

The obvious alternative is to change the rounding mode in FixSamplePosition, for instance to round halves away from zero. That makes odd sizes constant at whole, non-negative positions, but constant at the wrong number: 7.5 and 12.5 would become 8 and 13, six samples for width 5. It would also shift some cursor lookups on halves that pass through the same method, such as 2.5, which would give 3 instead of 2. The trouble is that two edges are rounded separately, and no rounding mode cures that.

The better place is where the edges are formed, because cursor and size are both known there. When snapping is on, I round the cursor once, round the size once into a count, put the first edge half the count before the cursor's sample using whole-number halving, and derive the last edge from the first. The last edge is the first plus the count minus one, so the inclusive span equals the count by construction.

For cursor 11 and width 5 the new getters return 9 and 13, and for cursor 10 they return 8 and 12, five samples both times. Cursor 10.4 also gives 8 and 12, since the cursor rounds to 10 first. Width 1 at cursor 11 gives 11 and 11. These values are whole numbers already, so FixSamplePosition passes them through unchanged when they lie inside the volume.

An even count has no middle sample, so one side must get the extra one. I put it before the cursor: cursor 10 with width 4 gives 8 to 11. That keeps the first edge where it is today for whole positions and even sizes, and only drops the surplus last sample. The choice is arbitrary but has to be written down, because somebody drawing the area over an image will notice the lean.

A size that rounds to zero needs a decision too. Today width 0 at cursor 10 gives 10 and 10, which still covers one sample. Without a floor, the snapped form would yield a last edge before the first. I therefore keep the count at one or more, so the cursor's own sample is always included. Sizes with a fraction follow the same rounding as positions, so 2.5 means two samples and 3.5 means four; that is consistent, if slightly surprising.

The snapped centre has to be the same sample that a bare cursor position maps to; otherwise the area and the cursor column could disagree by one on halves. I would rather not write Math.Round in two places and trust them to stay alike. A small static rounding helper on the outer class, used by FixSamplePosition and by the nested container, ties them together. It returns a double so the cast to int stays where it is today, and the default path computes exactly the same result.

At the border of the volume nothing new happens. The container does not know the data extents, and the clamp still cuts whatever sticks out: cursor 1 with width 5 snaps to -1 and 3, which becomes 0 to 3, four samples. Shifting the area inwards to preserve the count would move it off the cursor, which is a different feature. The comment on the option should say that the constant count holds away from the border, so that nobody reads more into it.

All twelve edge properties go through the same pair of helpers, so the B-scan, C-scan and D-scan areas follow one rule on both axes. Their names and double type stay, which matters because DataAmplitudeCalculator reads these properties and passes them through the Fix methods. It probably loops over the resulting indexes inclusively, as the existing comment's count of five implies; that is worth checking, since an exclusive loop would come out one short. The comments on edges and rounding also need rewording, because half the size either side becomes only the default.

A test should pin both modes. With the option off, cursor 11 and width 5 must still give exactly 8.5 and 13.5. With it on, I would walk the cursor through whole and fractional positions for sizes 1, 4 and 5 and check that last minus first plus one equals the size every time. Size 0 should give a single sample, and one case per scan type should confirm that width goes with X and height with Y, since a swapped argument is the likeliest slip in so repetitive a set of properties.

@@ -1,7 +1,8 @@
 /*
  * Holds the volume and view settings shared by the amplitude and A-scan getters, and turns
- * fractional cursor positions into valid indexes. Callers fill Parameters and call SetData before
- * any getter; after ResetData the getters return 0 or null.
+ * fractional cursor positions into valid indexes. Search areas follow the cursor with fractional
+ * edges or, on request, as a fixed number of whole samples. Callers fill Parameters and call
+ * SetData before any getter; after ResetData the getters return 0 or null.
  */
 using System;
 using System.Windows;
@@ -11,33 +12,43 @@
     {
         /// <summary>
         /// Cursor, area and gate settings, all in sample units. B-scan points are (x, z), C-scan
-        /// points (x, y) and D-scan points (y, z). Gate bounds are inclusive.
+        /// points (x, y) and D-scan points (y, z). Gate bounds are inclusive. Cursor positions and
+        /// area sizes may be fractional; IsAreaSnapped selects how the area edges treat that.
         /// </summary>
         public class ParametersContainer
         {
             public Size BscanSize_sample, CscanSize_sample, DscanSize_sample;
             public Point BscanPosition_sample, CscanPosition_sample, DscanPosition_sample;
             public bool IsSlice, IsTruncate, IsArea;
+            /// <summary>
+            /// When set, every area covers the same whole number of samples wherever the cursor
+            /// stands: its size rounded to a count, at least 1. Only the volume border can still
+            /// cut it. When clear (the default), the edges are fractional and the number of
+            /// samples covered depends on how each edge rounds.
+            /// </summary>
+            public bool IsAreaSnapped;
             public int XSlice, XGateBegin, XGateEnd;
             public int YSlice, YGateBegin, YGateEnd;
             public int ZSlice, ZGateBegin, ZGateEnd;
             /// <summary>
-            /// Area edges lie half the size on either side of the cursor, as doubles. For example,
-            /// X 10 with width 5 gives 7.5..12.5, which FixSamplePosition rounds to 8 and 12, a
-            /// span of 5 samples.
+            /// By default area edges lie half the size on either side of the cursor, as doubles.
+            /// For example, X 10 with width 5 gives 7.5..12.5, which FixSamplePosition rounds to 8
+            /// and 12, a span of 5 samples; X 11 gives 8.5..13.5, rounded to 8 and 14, a span of 7.
+            /// With IsAreaSnapped the edges are the first and last sample, both inclusive: 8..12
+            /// for X 10 and 9..13 for X 11.
             /// </summary>
-            public double BscanAreaLeft_sample { get { return BscanPosition_sample.X - BscanSize_sample.Width / 2; } }
-            public double BscanAreaRight_sample { get { return BscanPosition_sample.X + BscanSize_sample.Width / 2; } }
-            public double BscanAreaTop_sample { get { return BscanPosition_sample.Y - BscanSize_sample.Height / 2; } }
-            public double BscanAreaBottom_sample { get { return BscanPosition_sample.Y + BscanSize_sample.Height / 2; } }
-            public double CscanAreaLeft_sample { get { return CscanPosition_sample.X - CscanSize_sample.Width / 2; } }
-            public double CscanAreaRight_sample { get { return CscanPosition_sample.X + CscanSize_sample.Width / 2; } }
-            public double CscanAreaTop_sample { get { return CscanPosition_sample.Y - CscanSize_sample.Height / 2; } }
-            public double CscanAreaBottom_sample { get { return CscanPosition_sample.Y + CscanSize_sample.Height / 2; } }
-            public double DscanAreaLeft_sample { get { return DscanPosition_sample.X - DscanSize_sample.Width / 2; } }
-            public double DscanAreaRight_sample { get { return DscanPosition_sample.X + DscanSize_sample.Width / 2; } }
-            public double DscanAreaTop_sample { get { return DscanPosition_sample.Y - DscanSize_sample.Height / 2; } }
-            public double DscanAreaBottom_sample { get { return DscanPosition_sample.Y + DscanSize_sample.Height / 2; } }
+            public double BscanAreaLeft_sample { get { return GetAreaBegin(BscanPosition_sample.X, BscanSize_sample.Width); } }
+            public double BscanAreaRight_sample { get { return GetAreaEnd(BscanPosition_sample.X, BscanSize_sample.Width); } }
+            public double BscanAreaTop_sample { get { return GetAreaBegin(BscanPosition_sample.Y, BscanSize_sample.Height); } }
+            public double BscanAreaBottom_sample { get { return GetAreaEnd(BscanPosition_sample.Y, BscanSize_sample.Height); } }
+            public double CscanAreaLeft_sample { get { return GetAreaBegin(CscanPosition_sample.X, CscanSize_sample.Width); } }
+            public double CscanAreaRight_sample { get { return GetAreaEnd(CscanPosition_sample.X, CscanSize_sample.Width); } }
+            public double CscanAreaTop_sample { get { return GetAreaBegin(CscanPosition_sample.Y, CscanSize_sample.Height); } }
+            public double CscanAreaBottom_sample { get { return GetAreaEnd(CscanPosition_sample.Y, CscanSize_sample.Height); } }
+            public double DscanAreaLeft_sample { get { return GetAreaBegin(DscanPosition_sample.X, DscanSize_sample.Width); } }
+            public double DscanAreaRight_sample { get { return GetAreaEnd(DscanPosition_sample.X, DscanSize_sample.Width); } }
+            public double DscanAreaTop_sample { get { return GetAreaBegin(DscanPosition_sample.Y, DscanSize_sample.Height); } }
+            public double DscanAreaBottom_sample { get { return GetAreaEnd(DscanPosition_sample.Y, DscanSize_sample.Height); } }
             /// <summary>
             /// Gives the column for the B-scan A-scan: the found maximum's X after an area search,
             /// otherwise the cursor X. The amplitude getters set or clear the found position, so
@@ -82,6 +93,34 @@
             public Point? BscanFoundPosition_sample; // позиция найденного максимума внутри области в отсчетах
             public Point? CscanFoundPosition_sample; // позиция найденного максимума внутри области в отсчетах
             public Point? DscanFoundPosition_sample; // позиция найденного максимума внутри области в отсчетах
+
+            /// <summary>
+            /// First edge of an area along one axis. A snapped area with an even count has its
+            /// extra sample before the cursor, e.g. cursor 10 with size 4 gives 8..11.
+            /// </summary>
+            private double GetAreaBegin(double center, double size)
+            {
+                if (IsAreaSnapped)
+                {
+                    return RoundToSample(center) - Math.Floor(GetAreaSampleCount(size) / 2);
+                }
+                return center - size / 2;
+            }
+
+            private double GetAreaEnd(double center, double size)
+            {
+                if (IsAreaSnapped)
+                {
+                    // Derived from the first edge, so the inclusive span always equals the count.
+                    return GetAreaBegin(center, size) + GetAreaSampleCount(size) - 1;
+                }
+                return center + size / 2;
+            }
+
+            private static double GetAreaSampleCount(double size)
+            {
+                return Math.Max(RoundToSample(size), 1);
+            }
         }
 
         /// <summary>
@@ -113,6 +152,15 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Rounds with Math.Round's default banker's rounding (2.5 gives 2, 3.5 gives 4). Shared
+        /// with the snapped areas, so that they are built around the sample the cursor maps to.
+        /// </summary>
+        private static double RoundToSample(double p)
+        {
+            return Math.Round(p);
+        }
+
         protected int FixXSamplePosition(double x)
         {
             return FixSamplePosition(x, 0, _dataWidth - 1);
@@ -130,13 +178,12 @@
         }
 
         /// <summary>
-        /// Rounds to the nearest index with Math.Round's default banker's rounding (2.5 gives 2,
-        /// 3.5 gives 4), then clamps to ll..hl, e.g. -3.2 with ll 0 gives 0. If hl &lt; ll, as with
-        /// an empty dimension, hl wins.
+        /// Rounds to the nearest index with RoundToSample, then clamps to ll..hl, e.g. -3.2 with
+        /// ll 0 gives 0. If hl &lt; ll, as with an empty dimension, hl wins.
         /// </summary>
         protected int FixSamplePosition(double p, int ll, int hl)
         {
-            return Math.Min(Math.Max((int)Math.Round(p), ll), hl);
+            return Math.Min(Math.Max((int)RoundToSample(p), ll), hl);
         }
     }
 }
